The channel grid on the data acquisition page orders its rows by name as plain text, so numbered channels come out wrong: Channel_10 appears before Channel_2. On systems with many numbered channels this makes a row hard to find. Numbers inside channel names should be ordered by value, so that Channel_2 precedes Channel_10. The order must still not depend on the user's locale.

InitChannelsGrids sorts the auxiliary channels on ChannelDescription.Name with StringComparer.InvariantCulture, and the rows are built from that array. The comparer settles the locale question, but it treats a digit as just another character. For Channel_2 and Channel_10 the first difference is "2" against "1", so Channel_10 goes first. With Channel_1, Channel_2 and Channel_10 the present order is Channel_1, Channel_10, Channel_2, which is not how anyone reads a numbered list.

I want to keep the invariant comparer and change only what it compares. A sort key that pads each run of digits with leading zeros to a common width does this: Channel_2 becomes Channel_0000000002 and Channel_10 becomes Channel_0000000010, and text comparison then gives Channel_1, Channel_2, Channel_10. The alternative is a comparer of my own that walks two names in parallel, but it would have to compare the text between the numbers piece by piece, and culture comparison of fragments does not always agree with comparison of whole strings. The key leaves that work to the comparer already in use, and a name without digits is its own key, so such names keep their order among themselves.

Two different names can share a key: Ch1 and Ch01 both become Ch0000000001. If the key were the only criterion, their order would fall back on whatever order the data acquisition delivers. A second criterion on the plain name avoids that and puts Ch01 before Ch1, as the present sort does. The key serves only for sorting; the rows are still created from the channels themselves, so the names the user sees carry no padding.

The width is ten digits, which should be ample for channel numbering. A longer run is left as it is and compares as text, so nothing is cut off or overflows, which parsing to an integer would have risked. I match only the characters 0 to 9, because padding other Unicode digits with an ASCII zero would mix scripts. One consequence to accept is that every run counts as a whole number, so a name with a decimal part would place 1.5 before 1.25. Channel names are probably identifiers without decimals, so I consider that harmless.

The comment above the sort has to mention the numbers as well, and the regular expression namespace has to be imported. The check for a DataCollectionRate child uses Any over the array, so it does not care about the new order. A test should pin down Channel_1, Channel_2, Channel_10 from shuffled input, names with two numbers such as A2_10 after A2_9, names without digits in their present order, and Ch01 before Ch1 whichever is delivered first. Running it under more than one user culture would confirm that the locale still plays no part.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Mivotor.DDK.V2.ChromatographySystem.EditorPlugIn
@@ -143,9 +144,13 @@
         private void InitChannelsGrids()
         {
             // Sorting by description name with the invariant culture gives grid rows an order that
-            // does not depend on the user's locale.
-            var auxChannels = m_Page.Component.SystemComponent.DataAcquisition.Channels.OrderBy(ac => ac.ChannelDescription.Name,
-                StringComparer.InvariantCulture).ToArray();
+            // does not depend on the user's locale. Numbers inside the names are ordered by value,
+            // so "Channel_2" comes before "Channel_10". The plain name decides between names whose
+            // sort keys are equal, such as "Ch01" and "Ch1".
+            var auxChannels = m_Page.Component.SystemComponent.DataAcquisition.Channels
+                .OrderBy(ac => GetChannelSortKey(ac.ChannelDescription.Name), StringComparer.InvariantCulture)
+                .ThenBy(ac => ac.ChannelDescription.Name, StringComparer.InvariantCulture)
+                .ToArray();
 
             ChannelGridColumnInfo[] columns;
             // If any channel has a DataCollectionRate child symbol, the grid gets one extra column
@@ -164,6 +169,18 @@
 
             ChannelGridRowInfo[] rows = auxChannels.Select(ch => CreateChannelRowInfo(ch)).ToArray();
             m_ChannelGrid.Init(m_Page.Component, rows, columns);
+        }
+
+        /// <summary>
+        /// Returns the channel name with each run of the digits 0-9 padded with leading zeros, so
+        /// that a text comparison of two keys orders the numbers by value. The key is used for
+        /// sorting only and is never displayed.
+        /// </summary>
+        private static string GetChannelSortKey(string channelName)
+        {
+            // Longer digit runs are left unpadded and compare as plain text.
+            const int NumberWidth = 10;
+            return Regex.Replace(channelName, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
         }
 
         private ChannelGridRowInfo CreateChannelRowInfo(IAuxiliaryChannel auxChannel)
